The results page repeats itself in a few places, which makes it harder to change safely. The code that stops and hides the loading indicator appears twice, once after a successful load and once in the error handler. The "subject" tag name is built by hand in both the renaming loop and the parsing loop, so the two could drift apart. Reading a result node is written inline inside a nested loop. I want each of these in one place, with the page behaving exactly as it does today.

When the page appears, `OnAppearing` awaits `GetResult` on a background task and binds the list. It then sets `isloading.IsRunning` and `isloading.IsVisible` to false. The catch block shows the alert and sets the same two properties again. Its comment says this duplication exists so the indicator does not keep spinning after a failure. What the code means is "always hide the indicator when loading ends", and a `finally` block says that directly.

With a `finally` block, the try keeps the await and the `ItemsSource` assignment, and the catch keeps the `DisplayAlert` call. The two indicator lines then appear once. The order stays the same. On failure, `DisplayAlert` is called without being awaited, as it is now, and the indicator is hidden straight afterwards. On success, the list is bound first and the indicator is hidden after. I considered a small hide-indicator method called from both branches. It would remove the duplicated lines but still leave two call sites to keep in sync, so `finally` is the simpler choice. The comment about hiding on failure moves into the `finally` block and is reworded to cover both paths.

In `GetResult`, the expression `"subject" + i.ToString()` is written twice. The first loop uses it to rename `<0>`..`<9>` into `<subject0>`..`<subject9>`. The second loop uses it as the element name passed to `DBHelper.ConvertStringToNodeList`. Both must produce the same string or parsing silently finds nothing. I want one private static `SubjectTag(int)` that both loops call. I also want to join the oddly wrapped `Replace` calls, which break mid-expression across lines, into one line each. The arguments stay the same: `"<" + i.ToString() + ">"` and `"</" + i.ToString() + ">"`.

I thought about folding the two loops into one, but that would be wrong. The first loop has to rewrite every numeric tag before any parsing happens. Otherwise a reply that still holds `<5>` would be handed to the XML conversion while element names still start with a digit. So the two-phase structure stays, along with the bound of 10 and the `break` at the first null node list.

The body of the inner `foreach` creates a `BEResult` and copies `semester`, `resultDate` and `fileName` from child elements. It sits inside two loops and an `if`, which makes it the deepest part of the method. I want a private static `ReadResult(XmlNode)` that returns the populated item, so the loop body becomes a single `results.Add(ReadResult(node))`. The comment about missing children throwing moves with the indexer calls, because that is where the null appears.

Exceptions keep the same path. A missing child still makes `node["..."]` return null. `.InnerText` then throws inside `ReadResult`, the exception leaves `GetResult`, and it surfaces through the awaited `Task.Run` into the catch in `OnAppearing`.

Here is an example. Suppose the reply is `<r><0><semester>1</semester><resultDate>2020</resultDate><fileName>a.pdf</fileName></0></r>`. Today it is rewritten to use `<subject0>`, index 0 yields one node, and the list holds one item with semester "1", resultDate "2020" and fileName "a.pdf". With the new helpers the rewritten string and the item are identical. If the `fileName` element is missing, today the indexer line throws a NullReferenceException, the alert shows its message, and the catch hides the indicator. After the change the same exception reaches the same alert and the `finally` block hides the indicator. A reply containing `<error>` still skips all of this and returns an empty list.

`GetResult` stays public with the same signature. `OnlinkTapped` and `ReplaceFirst` are untouched, and `ReplaceFirst` stays even though nothing here calls it. No new imports are needed, since `XmlNode` already comes from `System.Xml`. A test should pin down several cases. A reply with tags 0 and 1 should give items in index order. A gap at index 1 should stop reading before index 2. An `<error>` reply should give an empty list. A node missing a child should throw rather than produce a partial item. On the page, the indicator should end up hidden after both a successful and a failing load.

@@ -31,14 +31,15 @@
                 // child element, into the catch below.
                 List<BEResult> results = await Task.Run(() => GetResult());
                 lvResults.ItemsSource = results;
-                isloading.IsRunning = false;
-                isloading.IsVisible = false;
             }
             catch (Exception ex)
             {
                 DisplayAlert("Alert", ex.Message, "OK");
-                // The indicator is also hidden on failure, so it does not keep spinning after the
-                // alert.
+            }
+            finally
+            {
+                // The indicator is hidden on success and on failure, so it does not keep spinning
+                // after the alert.
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
             }
@@ -59,35 +60,41 @@
                 // are handled.
                 for (int i = 0; i < 10; i++)
                 {
-                    string subject = "subject" + i.ToString();
-                    reply = reply.Replace("<" +
-                     i.ToString() + ">", "<" + subject + ">");
-                    reply = reply.Replace("</" +
-                    i.ToString() + ">", "</" + subject + ">");
+                    string subject = SubjectTag(i);
+                    reply = reply.Replace("<" + i.ToString() + ">", "<" + subject + ">");
+                    reply = reply.Replace("</" + i.ToString() + ">", "</" + subject + ">");
                 }
                 for (int i = 0; i < 10; i++)
                 {
-                    XmlNodeList nodes = DBHelper.ConvertStringToNodeList(reply.Trim(), "subject" + i.ToString());
+                    XmlNodeList nodes = DBHelper.ConvertStringToNodeList(reply.Trim(), SubjectTag(i));
                     // Stops at the first index with no node list, so subjects after a gap are not
                     // read.
                     if (nodes == null) { break; }
                     foreach (XmlNode node in nodes)
                     {
-
-                        BEResult result = new BEResult();
-                        // Each node needs semester, resultDate and fileName children; a missing
-                        // one gives null and throws here.
-                        result.semester = node["semester"].InnerText;
-                        result.resultDate = node["resultDate"].InnerText;
-                        result.fileName = node["fileName"].InnerText;
-                        results.Add(result);
-
+                        results.Add(ReadResult(node));
                     }
                 }
 
             }
             return results;
         }
+        private static string SubjectTag(int index)
+        {
+            return "subject" + index.ToString();
+        }
+
+        private static BEResult ReadResult(XmlNode node)
+        {
+            BEResult result = new BEResult();
+            // Each node needs semester, resultDate and fileName children; a missing
+            // one gives null and throws here.
+            result.semester = node["semester"].InnerText;
+            result.resultDate = node["resultDate"].InnerText;
+            result.fileName = node["fileName"].InnerText;
+            return result;
+        }
+
         private string ReplaceFirst(string text, string search, string replace)
         {
             // Only the first match is replaced; text without the search string comes back
